The audio manager has no way to mute the master, music or SFX volume. Code that wants silence has to write a very low volume, and that overwrites the player's saved level, so it cannot be restored afterwards. We want each of these parameters to be mutable on its own. While one is muted, reading it should give the player's chosen level, and changing it should adjust that level without making sound. Unmuting restores the level, and the muted state survives a restart. Other code should be told when the state changes. Muting a parameter the mixer does not expose should only log a warning. Existing saved volumes must keep working.

The global volumes are exposed parameters of masterMixer, and ChangeGlobalParameter is the method that changes them. It calls SetFloat on the mixer and, when the mixer accepts the name, stores the same number in PlayerPrefs under the same key. The value being heard and the value the player chose are therefore one and the same. That works for a slider, but it leaves no room for a state where the player hears nothing and still has a preferred level.

Take a player whose music level is -12. The only way to silence it today is something like ChangeGlobalMusicVolume(-80f). The mixer goes to -80, PlayerPrefs also goes to -80, and -12 no longer exists in either. A later GetGlobalParameter on that name returns -80, so a slider filled from it would jump to the bottom. After a restart InitGlobalParameter reads -80 and applies it. A caller can remember -12 itself, but that memory is gone when the game closes.

PauseMenu takes the AudioManager instance, so it is probably one place that would offer mute buttons. If each such screen kept its own copy of the old level, two screens could disagree about it. The audio manager already owns both the mixer write and the save, so the muted state belongs there too.

The core of the solution is to separate the audible value from the chosen one, but only while a parameter is muted. I keep a dictionary, mutedLevels, from parameter name to the level to return to. Presence in it means muted, which avoids a separate flag that could drift from the level. While a name is in there, the mixer sits at mutedVolume, -80 by default, and every read and write of that parameter works on the kept level. When nothing is muted, the dictionary is empty and the existing paths run as they do now.

With the same -12 example, muting the music leaves the mixer at -80, the kept level at -12, the saved float at -12 and a new saved integer at 1. GetGlobalParameter returns -12. If the player drags the slider to -6 while muted, the kept level and the saved float become -6 and the mixer stays at -80. Unmuting writes -6 to the mixer, removes the entry and saves the integer as 0.

One could also argue that moving the slider should unmute. I decide against it, because ChangeGlobalParameter cannot tell a player's drag from a menu that merely writes its stored value back when it opens, and the second case would break the mute without anyone asking. A screen that wants unmute on drag can call both methods.

Another route is to mute through snapshots, since ApplySnapshot exists. That would need a snapshot for every combination of muted parameters. It would also not work reliably, because a parameter set through SetFloat leaves the control of snapshots until it is cleared, and Init already sets all three that way. The same rule helps here: a transition to some snapshot does not bring a muted parameter back. I note that in the summary of ApplySnapshot because it is easy to wonder about.

The muted state needs its own PlayerPrefs key. I append ".Muted" to the parameter name and store 1 or 0. The existing float keys keep their meaning, so data saved before this change loads as it does now: GetInt gives 0 for a missing key, and InitGlobalParameter then falls through to the same SetFloat as before. For a saved level of -12 with the flag at 1, it puts mutedVolume into the mixer and keeps -12 aside. The comment in Init about first-run values needs a sentence for this case.

Repeated calls are the trap in this design. If muting an already muted parameter ran the whole sequence, it would read -80 from the mixer and take it for the player's level. So a request that matches the present state returns at once, saves nothing and raises nothing. The toggle goes through the same method and is safe for the same reason.

When muting, I take the level from the mixer rather than from PlayerPrefs. masterMixer is public, so other code may have set a value that was never saved, and unmuting in the same session should bring back what was actually heard. After a restart only the saved level is available, which is how the volumes already behave.

A name the mixer does not expose makes GetFloat or SetFloat return false. In that case I log a warning and neither save nor notify, in line with ChangeGlobalParameter, which saves nothing for such a name. InitGlobalParameter applies the same condition: it records a muted entry only if the mixer accepts the silent value. Every entry in mutedLevels therefore refers to a parameter the mixer took at that moment, and the muted branch in ChangeGlobalParameter can save without asking again.

The read path needs little. In GetGlobalParameter the kept level is tried first, then the mixer, then PlayerPrefs with the existing warning. Chaining the first two in one condition leaves the fallback as it is, and the muted case uses the same src variable. InitGlobalParameter also drops any old entry first, so running it again follows what PlayerPrefs says and not a leftover state.

For interfaces, an event carries the parameter name and the new state after the mixer and PlayerPrefs have been updated, so a handler that reads back sees consistent values. It is not raised while Init restores a saved mute; a screen should ask for the current state when it opens. The master, music and SFX parameters get short methods beside the general ones, like the existing volume setters. Because mutedVolume can be changed in the inspector, SanityCheck warns when it is above -80, where a muted parameter might still be heard.

A test should use a mixer with an exposed parameter set to -12. It should mute twice, check that the mixer reads -80 while GetGlobalParameter gives -12, change the level to -6, check that the mixer has not moved, then unmute and expect -6. A second test should mute, run Init again on a fresh manager and expect silence with the level intact. A third should use an unknown name and check that no key is written and no event fires, and the event should fire once per real change.

@@ -5,7 +5,10 @@
  * PlayerPrefs into the master mixer, and only then sets initialized. Play takes a source from the
  * pool, points it at the clip and mixer group, and starts it; the returned source is what Stop
  * later hands back to the pool. Parameter writes go to the mixer first and are saved only when the
- * mixer accepts them, while reads fall back to PlayerPrefs.
+ * mixer accepts them, while reads fall back to PlayerPrefs. A parameter can also be muted: the
+ * mixer is then held at a silent value while the chosen level is kept aside, and reads and writes
+ * work on that level until the parameter is unmuted. The muted state is saved next to the level,
+ * and Init restores both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         [SerializeField] protected string globalMusicVolumeParameter = "GlobalMusicVolume";
         [SerializeField] protected string globalSFXVolumeParameter = "GlobalSFXVolume";
 
+        [Tooltip("Value in decibels given to the master mixer while a parameter is muted.")] [SerializeField]
+        protected float mutedVolume = -80f;
+
 
         /// <summary>
         /// Number of AudioSources the pool is created with in Init.
@@ -33,6 +39,23 @@
 
         protected AudioSourcePool audioSourcePool;
         public bool initialized { get; protected set; }
+
+        /// <summary>
+        /// Appended to a parameter name to form the PlayerPrefs key of its muted state (1 or 0).
+        /// </summary>
+        protected const string MutedKeySuffix = ".Muted";
+
+        /// <summary>
+        /// Level to return to for each parameter that is muted now. A name is in here only while
+        /// its parameter is muted.
+        /// </summary>
+        protected readonly Dictionary<string, float> mutedLevels = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Raised with the parameter name and its new muted state, after the mixer and PlayerPrefs
+        /// are updated. Not raised when Init restores a saved state.
+        /// </summary>
+        public event System.Action<string, bool> GlobalParameterMutedChanged;
 
         
         [Header("Mixers")]
@@ -58,7 +81,8 @@
             audioSourcePool.InitWithSize(audioSourcePoolSize, audioSourcePoolParent);
 
             // PlayerPrefs.GetFloat returns 0 for a key that was never saved, so on a first run
-            // each of these parameters is set to 0.
+            // each of these parameters is set to 0. A parameter saved as muted is set to
+            // mutedVolume instead, and its level is kept for when it is unmuted.
             InitGlobalParameter(globalMasterVolumeParameter);
             InitGlobalParameter(globalMusicVolumeParameter);
             InitGlobalParameter(globalSFXVolumeParameter);
@@ -105,7 +129,8 @@
 
         /// <summary>
         /// delay is the transition time in seconds given to TransitionTo. An unknown snapshot name
-        /// logs an error and leaves the mixer unchanged.
+        /// logs an error and leaves the mixer unchanged. Muted parameters stay muted, because a
+        /// parameter set through SetFloat is no longer driven by snapshots.
         /// </summary>
         public virtual void ApplySnapshot(AudioMixer mixer, string snapshotName, float delay = .5f)
         {
@@ -141,6 +166,15 @@
         //Exposed parameters ; manages Modes
         public virtual void ChangeGlobalParameter(string paramName, float value)
         {
+            // While muted, only the level to return to moves; the mixer stays silent. The mixer
+            // accepted this name when it was muted, so the level can be saved right away.
+            if (mutedLevels.ContainsKey(paramName))
+            {
+                mutedLevels[paramName] = value;
+                PlayerPrefs.SetFloat(paramName, value);
+                return;
+            }
+
             // SetFloat returns false for a name the mixer does not expose, and then nothing is
             // saved to PlayerPrefs.
             if (masterMixer.SetFloat(paramName, value))
@@ -149,9 +183,10 @@
         
         public float GetGlobalParameter(string paramName)
         {
-            // When the mixer cannot supply the value, the saved one is used instead, which is 0 if
-            // it was never stored.
-            if (!masterMixer.GetFloat(paramName, out var src))
+            // A muted parameter reports the level it will return to, not the silent value that the
+            // mixer holds. When the mixer cannot supply the value, the saved one is used instead,
+            // which is 0 if it was never stored.
+            if (!mutedLevels.TryGetValue(paramName, out var src) && !masterMixer.GetFloat(paramName, out src))
             {
                 Debug.LogWarning("Couldn't get " + paramName + " from masterMixer, using PlayerPrefs");
                 src = PlayerPrefs.GetFloat(paramName);
@@ -165,6 +200,18 @@
         {
             var value = PlayerPrefs.GetFloat(paramName);
             Debug.Log("Init " + paramName + " to " + value.ToString("0.00"));
+
+            // PlayerPrefs decides the state here, so an entry left from an earlier Init is dropped.
+            mutedLevels.Remove(paramName);
+
+            // GetInt returns 0 for a key that was never saved, which means not muted.
+            if (PlayerPrefs.GetInt(paramName + MutedKeySuffix) != 0 &&
+                masterMixer.SetFloat(paramName, mutedVolume))
+            {
+                mutedLevels[paramName] = value;
+                return;
+            }
+
             // The result of SetFloat is not checked here.
             masterMixer.SetFloat(paramName, value);
         }
@@ -178,6 +225,66 @@
 
         public void ChangeGlobalMusicVolume(float volume) => ChangeGlobalParameter(globalMusicVolumeParameter, volume);
         public void ChangeGlobalSFXVolume(float volume) => ChangeGlobalParameter(globalSFXVolumeParameter, volume);
+
+        #endregion
+
+        #region Modes : Mute API
+
+        public bool IsGlobalParameterMuted(string paramName) => mutedLevels.ContainsKey(paramName);
+
+        /// <summary>
+        /// Mutes or unmutes one exposed parameter and saves the new state. The level stored in
+        /// PlayerPrefs is not touched. A name the mixer does not expose logs a warning and changes
+        /// nothing.
+        /// </summary>
+        public virtual void SetGlobalParameterMuted(string paramName, bool muted)
+        {
+            // Muting twice would otherwise take mutedVolume for the level to return to.
+            if (IsGlobalParameterMuted(paramName) == muted)
+                return;
+
+            var applied = muted ? TryMute(paramName) : TryUnmute(paramName);
+            if (!applied)
+            {
+                Debug.LogWarning("Couldn't change the muted state of " + paramName + " in masterMixer");
+                return;
+            }
+
+            PlayerPrefs.SetInt(paramName + MutedKeySuffix, muted ? 1 : 0);
+            GlobalParameterMutedChanged?.Invoke(paramName, muted);
+        }
+
+        public void ToggleGlobalParameterMuted(string paramName) =>
+            SetGlobalParameterMuted(paramName, !IsGlobalParameterMuted(paramName));
+
+        private bool TryMute(string paramName)
+        {
+            // The level is read from the mixer, so one that was set there without being saved is
+            // kept as well.
+            if (!masterMixer.GetFloat(paramName, out var level) || !masterMixer.SetFloat(paramName, mutedVolume))
+                return false;
+
+            mutedLevels[paramName] = level;
+            return true;
+        }
+
+        private bool TryUnmute(string paramName)
+        {
+            // The entry is removed only once the mixer has its level back.
+            if (!masterMixer.SetFloat(paramName, mutedLevels[paramName]))
+                return false;
+
+            mutedLevels.Remove(paramName);
+            return true;
+        }
+
+        public bool IsGlobalVolumeMuted() => IsGlobalParameterMuted(globalMasterVolumeParameter);
+        public bool IsGlobalMusicMuted() => IsGlobalParameterMuted(globalMusicVolumeParameter);
+        public bool IsGlobalSFXMuted() => IsGlobalParameterMuted(globalSFXVolumeParameter);
+
+        public void SetGlobalVolumeMuted(bool muted) => SetGlobalParameterMuted(globalMasterVolumeParameter, muted);
+        public void SetGlobalMusicMuted(bool muted) => SetGlobalParameterMuted(globalMusicVolumeParameter, muted);
+        public void SetGlobalSFXMuted(bool muted) => SetGlobalParameterMuted(globalSFXVolumeParameter, muted);
 
         #endregion
 
@@ -190,6 +297,8 @@
                 Debug.LogError("Master Mixer variable is null.");
             if (string.IsNullOrEmpty(masterGroupName))
                 Debug.LogError("Master Group Name should not be empty (usually is 'Master').");
+            if (mutedVolume > -80f)
+                Debug.LogWarning("Muted Volume is above -80 dB, muted parameters may still be heard.");
 
             base.SanityCheck();
         }
